The frontend tests promise back through the history and popups one at a time, but cover only part of either. Each way of going back is tried from one screen only, nothing checks going home from the navbar when a screen lies over another, and nothing checks that closing all popups also takes one still waiting. The popup test also passes when the first popup never goes away, and a failure halfway leaves popups up for later tests. Cover these cases, keep every present check, and have each test here leave no popup behind.

The history test walks one path. It presses Shop in the navbar, opens DeckSelectionUI from there, goes back to the store with ShowPreviousScreen, then goes home through the NavigateBack handler fetched from the state. So there are two ways back, and each is exercised at exactly one depth. If the handler failed when leaving the deck screen, or ShowPreviousScreen failed when the store is the last thing above home, this test would still pass.

The popup test has a quieter gap. After pressing the first popup's button it calls BootTests.Pump with the condition first == null and throws the result away. Pump gives a bool, false when the condition does not come true in its limit, so the wait is written as if it mattered but cannot fail. The second popup's own closing event is not watched either.

The third weakness is cleanup. CloseAllPopups stands near the end of the popup test, after all the assertions about first and second. When one of them throws, the call is never reached and both popups can stay up. The class sits in the "Game" collection with a shared BootFixture, so the next test would start with them, and its first check on CurrentPopup could fail for a reason that has nothing to do with it.

For the history I make the way back a parameter of the existing test. Two cases are enough: false then true, which is exactly today's path, and true then false, which swaps them. Between them each way is used from the deck screen and from the store. All four combinations would add two more full walks and only repeat pairs already covered, so I leave them out. A small Back helper picks between the handler and ShowPreviousScreen, so the test body still reads as a walk. The alternative, a second copy of the whole test with the calls swapped, would duplicate the opening steps and drift.

The opening steps, Shop and then the deck screen over it, are also what the navbar case needs, so they become OpenDeckOverStore with both type checks kept inside. The new case then calls OpenFromNavbar with HomeScreenName from two screens deep and expects StartupUI shown. UIManager probably supports this from any depth, since that is what a navbar is for. I assert nothing about what back does afterwards, because whether the navbar clears the history is a decision these tests do not state, and I would rather not pin it by accident.

Take a concrete case for the popups. Suppose the first popup tells it is closing, the manager moves on to the second, but the first object is never destroyed. Today Pump returns false, nobody looks, closed is true, CurrentPopup is the second and it is active, so the test passes with two popups in the scene. With the result asserted, the same run fails with "the first popup is gone". When the popup does go away, Pump returns true and the later checks run as before. I keep the condition as first == null, since the present wait is already written for a destroyed object; that the popup is destroyed and not merely hidden is probably so, and the first run has to confirm it.

For the history, take the pair true, false. The present lines have no run that leaves the deck screen through NavigateBack, so a fault there gives no failure at all. Under the new lines that case invokes the handler first and must find StoreUI, then calls ShowPreviousScreen and must find StartupUI. The pair false, true gives the same calls in the same order as now.

Closing everything while one popup still waits deserves its own test. At present the popup test calls CloseAllPopups only after the first popup has closed, so a manager that closed the current popup and then brought up the next would not be caught. The new test launches two, closes all, runs on a frame using the same frames++ > 0 condition, and then expects CurrentPopup to be null and the second popup either destroyed or inactive. The extra frame matters because a waiting popup might only come up on the following one. I accept both destroyed and inactive, since either means the player does not see it.

Cleanup goes into Dispose, which xUnit calls after every test of the class whether it passed or failed. That is better than a try/finally in each popup test, which the next author would have to remember. It only calls CloseAllPopups, which should be harmless when nothing is open, and the successful popup tests will call it twice. I write System.IDisposable in full, because importing System would make the bare name Object ambiguous with UnityEngine's. I leave AtHome alone instead of having it clear popups, because other test classes call it and should get what they get today.

Those other classes use only the static AtHome and ShownAlone, and neither changes in signature or behaviour. They never construct this class, so Dispose does not reach them. The existing test names stay too, although the history test now runs as two cases, each with its arguments shown.

@@ -11,13 +11,19 @@
     /// other screens, back through the history, and popups one at a time.
     /// </summary>
     [Collection("Game")]
-    public class FrontendTests
+    public class FrontendTests : System.IDisposable
     {
         private readonly UIManager ui;
 
         public FrontendTests(BootFixture boot)
         {
             ui = AtHome(boot);
+        }
+
+        /// <summary>Leaves no popup to the next test, also when a check failed halfway.</summary>
+        public void Dispose()
+        {
+            PopupManager.Instance.CloseAllPopups();
         }
 
         /// <summary>Has the tutorial's first battle played (once) and runs frames until the home screen is shown; gives UIManager.</summary>
@@ -50,19 +56,45 @@
             return ui.GetComponentInChildren<ScreenBase>();
         }
 
-        [Fact]
-        public void NavbarOpensAScreenAnotherOpensOverItAndBackGoesThroughTheHistoryToHome()
+        /// <summary>Opens the store from the navbar and the deck screen over it; each is shown alone.</summary>
+        private void OpenDeckOverStore()
         {
             GameObject.Find("Navbar").transform.Find("Shop").GetComponent<Button>().onClick.Invoke();
             Assert.IsType<StoreUI>(Shown("Store UI"));
 
             ui.state.FetchHandler(UIState.EventKeys.NavigateToScreen).DynamicInvoke("DeckSelectionUI", null);
             Assert.IsType<global::UI.Screens.DeckSelectionUI>(Shown("DeckSelectionUI"));
+        }
 
-            ui.ShowPreviousScreen();
+        /// <summary>Goes back one screen: by the state's handler, or by UIManager itself.</summary>
+        private void Back(bool byHandler)
+        {
+            if (byHandler)
+                ui.state.FetchHandler(UIState.EventKeys.NavigateBack).DynamicInvoke((UIManager.OnScreenLoaded)null);
+            else
+                ui.ShowPreviousScreen();
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void NavbarOpensAScreenAnotherOpensOverItAndBackGoesThroughTheHistoryToHome(bool fromDeckByHandler, bool fromStoreByHandler)
+        {
+            OpenDeckOverStore();
+
+            Back(fromDeckByHandler);
             Assert.IsType<StoreUI>(Shown("Store UI"));
 
-            ui.state.FetchHandler(UIState.EventKeys.NavigateBack).DynamicInvoke((UIManager.OnScreenLoaded)null);
+            Back(fromStoreByHandler);
+            Assert.IsType<global::UI.Screens.StartupUI>(Shown(UIManager.HomeScreenName));
+        }
+
+        [Fact]
+        public void NavbarGoesStraightHomeFromAScreenOpenedOverAnother()
+        {
+            OpenDeckOverStore();
+
+            ui.OpenFromNavbar(UIManager.HomeScreenName);
             Assert.IsType<global::UI.Screens.StartupUI>(Shown(UIManager.HomeScreenName));
         }
 
@@ -78,8 +110,11 @@
 
             bool closed = false;
             first.OnPopupClosing += () => closed = true;
+            bool secondClosed = false;
+            second.OnPopupClosing += () => secondClosed = true;
             first.OnPrimaryButtonPressed();
-            BootTests.Pump(() => first == null);
+            Assert.True(BootTests.Pump(() => first == null), "the first popup is gone");
+            Assert.False(secondClosed, "the second popup did not close with the first");
             Assert.True(closed, "the first popup told it closed");
             Assert.Same(second, PopupManager.Instance.CurrentPopup);
             Assert.True(second.gameObject.activeInHierarchy, "the second popup is shown");
@@ -87,5 +122,22 @@
             PopupManager.Instance.CloseAllPopups();
             Assert.Null(PopupManager.Instance.CurrentPopup);
         }
+
+        [Fact]
+        public void ClosingAllPopupsTakesTheWaitingOneToo()
+        {
+            GenericPopup first = GenericPopup.LaunchOneButtonPopup("First", "The first popup", "Ok");
+            GenericPopup second = GenericPopup.LaunchOneButtonPopup("Second", "The second popup", "Ok");
+            PopupManager.LaunchPopup(first);
+            PopupManager.LaunchPopup(second);
+            Assert.Same(first, PopupManager.Instance.CurrentPopup);
+
+            PopupManager.Instance.CloseAllPopups();
+            // (a popup still waiting might come up only a frame on)
+            int frames = 0;
+            Assert.True(BootTests.Pump(() => frames++ > 0), "a frame has run");
+            Assert.Null(PopupManager.Instance.CurrentPopup);
+            Assert.True(second == null || !second.gameObject.activeSelf, "the waiting popup is not shown");
+        }
     }
 }
